The bond-state receiver only raises one general change event carrying the new and previous states. Every consumer that cares whether pairing worked has to compare the two states itself, and the mapped states cannot show whether a state was actually reported. A broadcast missing its new-state extra after Bonded looks exactly like a removed bond. We want separate notifications for three outcomes: a pairing attempt that succeeds, one that fails or is cancelled, and an existing bond that is removed. They must be decided from the states the system really reported, and they must work even when nobody listens to the general event.

Today the receiver reads the two state extras as raw integers, casts them to the platform Bond enum and passes them to FireBondStateChangedEvent. That method returns early if BondStateChangedEvent has no subscribers. Otherwise it wraps the device, maps both states through BondStateConverter and raises the single event. The converter turns everything that is not Bonded or Bonding into BondState.None. That includes Bond.None itself and the int.MinValue sentinel used when an extra is missing.

That mapping hides information that outcome detection needs. Suppose the previous state is Bonded and the new-state extra is missing. The event carries (None, Bonded). A genuine unpairing also carries (None, Bonded). Anyone subscribed to the general event who tries to spot "bond removed" by comparing the mapped values cannot tell these apart. The same problem hits "pairing failed", which the system reports as Bonding going back to None. Every consumer also has to rebuild this transition logic on its own, and that is exactly the job this receiver exists for.

I want three extra events: one when Bonding becomes Bonded, one when Bonding falls back to None, and one when Bonded becomes None. They reuse BondStateChangedEventArgs, so subscribers get the same device description and mapped states as the general event. No new argument type is needed, and code already written against the general event keeps compiling and behaving as it does. The general event and the interface members stay exactly as they are. The new events are purely additive on the class.

The transitions have to be classified from the raw Bond values before conversion, not from the mapped BondState values. That is the whole point. Here the existing sentinel helps. int.MinValue cast to Bond is not equal to Bond.None, Bond.Bonding or Bond.Bonded. So a classifier that compares with exact equality will never treat a missing extra as an outcome. I don't need an extra HasExtra check. The comment in OnReceive about the sentinel should gain a sentence that says so, because the new behaviour now depends on it.

The early return needs rework. It currently checks only BondStateChangedEvent. Left as is, a caller that subscribes only to the failure event would never hear anything. I pick the matching outcome handler first, and return early only if both the general handler and the outcome handler are null. That keeps the point of the old comment: no device wrapping when nobody is listening. Both delegates are read into locals once, so an unsubscribe between the check and the call cannot turn into a null invocation. The comment above the check gets reworded to match.

I considered letting consumers subscribe to the general event and exposing a helper that classifies the mapped states. That would still work from the lossy BondState values, so it cannot fix the missing-extra ambiguity. A second option is a single outcome event with an enum of outcome kinds. That needs a new argument type defined somewhere else in the shared core, and I would rather keep this change inside this class. Three events using the existing args type fit the class's current shape, which is one event per concern.

When both the general and an outcome event fire, the order is general first, then the outcome, with the same args instance. Listeners that keep their own state from the general event have therefore already updated it when the outcome handler runs. Transitions that are not outcomes raise only the general event, as today. Examples are None to Bonding (pairing started) and Bonded to Bonding.

Here are two concrete inputs. First, a broadcast with previous state 11 (Bonding) and new state 12 (Bonded). Today the only thing raised is BondStateChangedEvent with (Bonded, Bonding). With the change, that same event fires, and then the success event fires with the same args. If only the success event has a subscriber, today nothing happens at all because of the early return. With the change, the device is wrapped and the success handler runs.

Second, a broadcast whose new-state extra is absent and whose previous state is 12. Today that yields int.MinValue for the new state and raises the general event with (None, Bonded). After the change the general event is identical. The classifier compares (Bond)int.MinValue with Bond.None, finds no match, and returns null, so the removal event does not fire. A real unpairing, with new state 10 and previous 12, raises both the general event and the removal event.

Tests should pin down each of the three transitions to its own event. They should check that a transition that is not an outcome, such as None to Bonding, raises only the general event. They should check that a missing extra on either side never raises an outcome event. They should check that an outcome-only subscriber is notified when the general event has no subscribers. Finally, they should confirm that the general event still carries the same mapped values as before for every input. The file's header comment gets a sentence describing the outcome events, so it still describes what the class raises.

@@ -1,7 +1,9 @@
 /*
  * Listens for the system's Bluetooth bond-state broadcasts and re-raises each one as
  * BondStateChangedEvent. The event carries a device description along with the new and previous
- * states mapped to the shared BondState. Registration is guarded by a flag, so repeated register
+ * states mapped to the shared BondState. Transitions that end a pairing attempt or drop a bond are
+ * also raised on their own outcome events, so callers need not compare the states themselves.
+ * Registration is guarded by a flag, so repeated register
  * or unregister calls take effect only once. On registration the receiver is also handed to
  * BroadcastReceiverHandler.
  */
@@ -25,6 +27,23 @@
         /// </summary>
         private bool _isRegistered;
         public event EventHandler<BondStateChangedEventArgs> BondStateChangedEvent;
+
+        /// <summary>
+        /// Raised after BondStateChangedEvent when a device moves from Bonding to Bonded.
+        /// </summary>
+        public event EventHandler<BondStateChangedEventArgs> BondingSucceededEvent;
+
+        /// <summary>
+        /// Raised after BondStateChangedEvent when a device moves from Bonding back to None,
+        /// which is how the system reports a failed or cancelled pairing attempt.
+        /// </summary>
+        public event EventHandler<BondStateChangedEventArgs> BondingFailedEvent;
+
+        /// <summary>
+        /// Raised after BondStateChangedEvent when an existing bond is removed, moving a device
+        /// from Bonded to None.
+        /// </summary>
+        public event EventHandler<BondStateChangedEventArgs> BondRemovedEvent;
 
         public void RegisterBroadcastReceiver()
         {
@@ -53,7 +72,8 @@
 
             var device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
             // A missing state extra defaults to int.MinValue. That value matches neither Bonded
-            // nor Bonding, so the converter reports it as None.
+            // nor Bonding, so the converter reports it as None. It does not equal Bond.None either,
+            // so a broadcast with a missing extra never raises one of the outcome events.
             var bondState = intent.GetIntExtra(BluetoothDevice.ExtraBondState, int.MinValue);
             var prebondState = intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, int.MinValue);
             FireBondStateChangedEvent(device, (Bond)Enum.ToObject(typeof(Bond), bondState), (Bond)Enum.ToObject(typeof(Bond), prebondState));
@@ -61,14 +81,23 @@
 
         private void FireBondStateChangedEvent(BluetoothDevice device, Bond state, Bond prevState)
         {
-            // With no subscribers, the method returns before the device is wrapped.
-            if (BondStateChangedEvent == null)
+            var changedHandler = BondStateChangedEvent;
+            var outcomeHandler = SelectOutcomeHandler(state, prevState);
+
+            // With no subscribers to the general event or to the matching outcome event, the
+            // method returns before the device is wrapped.
+            if (changedHandler == null && outcomeHandler == null)
                 return;
 
             var d = new DeviceDescription(new BluetoothDeviceWrapper(device));
             BondState s = BondStateConverter(state);
             BondState p = BondStateConverter(prevState);
-            BondStateChangedEvent(this, new BondStateChangedEventArgs(d, s, p));
+            var args = new BondStateChangedEventArgs(d, s, p);
+
+            if (changedHandler != null)
+                changedHandler(this, args);
+            if (outcomeHandler != null)
+                outcomeHandler(this, args);
         }
 
         /// <summary>
@@ -87,5 +116,24 @@
                     return BondState.None;
             }
         }
+
+        /// <summary>
+        /// Picks the outcome event that matches a transition, or null when the transition is not
+        /// one of the recognised outcomes. Only exact Bond values match, so unknown or missing
+        /// states never select an outcome.
+        /// </summary>
+        private EventHandler<BondStateChangedEventArgs> SelectOutcomeHandler(Bond state, Bond prevState)
+        {
+            if (prevState == Bond.Bonding && state == Bond.Bonded)
+                return BondingSucceededEvent;
+
+            if (prevState == Bond.Bonding && state == Bond.None)
+                return BondingFailedEvent;
+
+            if (prevState == Bond.Bonded && state == Bond.None)
+                return BondRemovedEvent;
+
+            return null;
+        }
     }
 }
